Costume progress is taken over from saved text exactly as it was stored, both at start-up and when a backup is restored. If that text covers fewer costumes than the game now has, or lacks one of the flag lists, later costume lookups fail and the starting costume can lose its completed state. If it covers more costumes, the "everything collected" check can never succeed. Loading and restoring should always leave usable progress for every current costume, keep all stored flags, and judge full collection only by the costumes this game has.

The static constructor builds a full record: 120 piece flags, 120 new-piece flags, and ten entries each for complete and new_costume, with the first costume owned and complete. Then it calls Load, and when something is stored, Load assigns the result of JsonUtility.FromJson straight to SAVE_DATA. From that moment the carefully sized arrays are gone and the record has whatever shape the stored text has. The defaults only ever matter when nothing is stored.

That is the cause of the trouble. Array sizes in the record come from MAX_CNT and MAX_PIECE, but array sizes in the text come from whichever build wrote it. JsonUtility has no idea that the two should agree. A short list becomes a short array, and a list that is absent from the text comes back null or empty, because nothing in the struct supplies a value for it.

StringToSaveData has the same weakness and makes it last longer. It assigns the parsed record and then calls Save, so a backup with too few flags replaces a good local record and is written to PlayerPrefs as well. Every later start then reads the short record again. SaveDataMgr feeds this method with data.costume, so a backup made by a build with a different costume count is a natural way to get there.

Take a save with eight costumes: 96 piece flags, and eight entries in complete. Under the present lines SAVE_DATA.piece has length 96 after Load, and index 96, the first piece of costume 8, does not exist. Any lookup for costume 8 or 9 runs off the end. StageCanvas asks for GetPuzzle(i) and GetNewCostume(i) per costume, probably across the whole range, so the failure would surface on an ordinary screen rather than in some rare corner.

GetAllCostume is wrong with the same save in a quieter way. It loops to SAVE_DATA.piece.Length, so if all 96 stored flags are true it finds no missing piece and treats the collection as finished, although costumes 8 and 9 have no pieces at all. PopupDailyBonus consults that method before it deals with a puzzle piece, so a wrong answer there probably stops the player from being offered pieces that are still missing.

The opposite mismatch also matters. Suppose the text holds eleven costumes, which is 132 flags, with the first 120 true and the rest false. Today the loop reaches index 120, sees false and returns false, and nothing the player can do in this build changes that. The answer should depend on the 120 flags this build knows, so the loop bound has to be the product of the two constants rather than the length of the array that happened to be loaded.

My approach is to treat the defaults as the base and lay the stored flags over them. I move the construction of the default record into a method that returns a Data value, which the static constructor uses as before, and which the parsing step uses to get a fresh base. One parsing method then serves both Load and StringToSaveData, so the two paths cannot drift apart in how they accept saved text.

Laying over defaults is better than simply enlarging arrays with false. If the text has no complete list, a plain enlarged array would leave complete[0] false and the starting costume would look unfinished. With the defaults underneath, complete[0] is true and pieces 0 to 11 are true unless the text itself says otherwise. The new-piece and new-costume lists have only false as their default, so filling those changes nothing except that the entries exist.

Copying the stored flags to the front is correct because of the flat layout, costume * MAX_PIECE + piece. A new costume adds twelve flags at the end and moves none of the earlier ones. This holds only while MAX_PIECE stays 12. If that number ever changed, the positions of every costume after the first would shift, and no field in the stored text states it outright; only the ratio of the piece list's length to the complete list's would reveal it. That would need a proper conversion, and I do not pretend to cover it here.

For arrays that are too long I considered cutting them to the current size, which would make every length exact. I decide against it because the next save would then silently erase progress for the extra costumes, and a player who later returns to the larger build would lose it. So an array at least as long as the default one is used as it is. The price is that lengths are a minimum and not an exact count, which is why GetAllCostume needs its own bound and why the comments on the struct should say so.

Another option is to put range checks into each getter and setter. That would spread one problem over many methods, and a setter that ignores a missing slot would drop a piece the player has just earned. Repairing the record once, at the point where text becomes data, keeps the rest of the class free to index directly.

For the eight-costume example the new lines give this: the default piece array has 120 flags, the 96 stored ones are copied over its front, and flags 96 to 119 stay false. GetAllCostume now reaches index 96 and returns false, which is right. For the eleven-costume example the array keeps all 132 flags, and the loop ends after index 119 without meeting a false one, so the collection counts as complete. A normal save with 120 and ten entries passes through with its own arrays.

Some behaviour should stay put. Load still does not write after reading, so a repaired record lives in memory until something saves it, and repeating the repair at the next start is harmless. The restore path still saves right after assigning, and now stores the repaired record. An empty restore string is still ignored. Text that JsonUtility rejects still throws before SAVE_DATA is assigned, so a failed restore leaves current progress alone. The field names and the JSON layout are the same, so existing saves remain readable.

Tests should pin a few shapes through StringToSaveData: a text with 96 true piece flags, after which costume 9 can be read and GetAllCostume is false; a text of just an empty object, after which the first costume is owned and complete; and a text with 132 flags whose last twelve are false, where GetAllCostume is true and SaveDataToString still carries all 132. A full-sized record should come back with every flag unchanged. Each case should also be tried from PlayerPrefs with Load, since that is the other way in.

@@ -2,6 +2,8 @@
  * Keeps costume puzzle progress in one static record saved to PlayerPrefs as JSON, and reads
  * costume definitions from a CSV on first request. The static constructor builds defaults in which
  * the first costume is complete, then Load replaces them with saved data or saves the defaults.
+ * Saved data that covers fewer costumes or lacks a flag array is filled up from the defaults. Flags
+ * of costumes beyond MAX_CNT are kept in the save but take no part in any check.
  * Piece flags live in flat arrays indexed by costume * MAX_PIECE + piece. Every setter goes
  * through Set, which saves only when a value changes.
  */
@@ -19,7 +21,11 @@
 
 	public const int MAX_CNT = 10;
 	public const int MAX_PIECE = 12;
-
+	// Has 10 * 12 = 120 flags.
+	private const int PIECE_TOTAL = MAX_CNT * MAX_PIECE;
+
+	// Arrays hold at least the flags of MAX_CNT costumes. They are longer when the save was written
+	// with more costumes.
 	[System.Serializable] public struct Data
 	{
 		public bool[] piece;			// [costume * MAX_PIECE + piece]
@@ -28,7 +34,7 @@
 		/// </summary>
 		public bool[] new_piece;
 		/// <summary>
-		/// Holds one entry per costume.
+		/// Holds at least one entry per costume.
 		/// </summary>
 		public bool[] complete;
 		public bool[] new_costume;
@@ -57,20 +63,29 @@
 
 	static Costume()
 	{
-		SAVE_DATA = new Data();
-		// Has 10 * 12 = 120 flags.
-		SAVE_DATA.piece = new bool[MAX_CNT * MAX_PIECE];
-		SAVE_DATA.new_piece = new bool[MAX_CNT * MAX_PIECE];
-		SAVE_DATA.complete = new bool[MAX_CNT];
-		SAVE_DATA.new_costume = new bool[MAX_CNT];
+		SAVE_DATA = MakeDefault();
+
+		// Runs after the defaults are built, so first launch stores the default state.
+		Load();
+	}
+
+	/// <summary>
+	/// Builds a new record in which only the first costume is owned and complete.
+	/// </summary>
+	static Data MakeDefault()
+	{
+		Data data = new Data();
+		data.piece = new bool[PIECE_TOTAL];
+		data.new_piece = new bool[PIECE_TOTAL];
+		data.complete = new bool[MAX_CNT];
+		data.new_costume = new bool[MAX_CNT];
 
 		// 기본 고래는 처음부터 완성
 		for (int i = 0; i < MAX_PIECE; ++i)
-			SAVE_DATA.piece[i] = true;
-		SAVE_DATA.complete[0] = true;
-
-		// Runs after the defaults are built, so first launch stores the default state.
-		Load();
+			data.piece[i] = true;
+		data.complete[0] = true;
+
+		return data;
 	}
 
 	public static void Save()
@@ -85,7 +100,7 @@
 		if (string.IsNullOrEmpty(strData))
 			Save();
 		else
-			SAVE_DATA = JsonUtility.FromJson<Data>(strData);
+			SAVE_DATA = ParseSaveData(strData);
 	}
 
 	public static string SaveDataToString()
@@ -98,9 +113,42 @@
 		// An empty string leaves current progress untouched.
 		if (!string.IsNullOrEmpty(_json))
 		{
-			SAVE_DATA = JsonUtility.FromJson<Data>(_json);
+			SAVE_DATA = ParseSaveData(_json);
 			Save();
 		}
+	}
+
+	/// <summary>
+	/// Reads saved text and lays its flags over the defaults, so every costume up to MAX_CNT has
+	/// its flags whatever the text contains.
+	/// </summary>
+	static Data ParseSaveData(string _json)
+	{
+		Data saved = JsonUtility.FromJson<Data>(_json);
+		Data data = MakeDefault();
+
+		data.piece = FitFlags(saved.piece, data.piece);
+		data.new_piece = FitFlags(saved.new_piece, data.new_piece);
+		data.complete = FitFlags(saved.complete, data.complete);
+		data.new_costume = FitFlags(saved.new_costume, data.new_costume);
+		return data;
+	}
+
+	static bool[] FitFlags(bool[] _saved, bool[] _default)
+	{
+		// The text has no such array.
+		if (_saved == null)
+			return _default;
+
+		// Extra flags belong to costumes beyond MAX_CNT. Cutting them off would erase that
+		// progress on the next save.
+		if (_saved.Length >= _default.Length)
+			return _saved;
+
+		// New costumes are appended at the end, so saved flags keep their index. For example,
+		// 96 saved piece flags fill costumes 0–7 and leave 8 and 9 at their defaults.
+		System.Array.Copy(_saved, _default, _saved.Length);
+		return _default;
 	}
 
 	public static Book GetBook(int _nIdx)
@@ -127,11 +175,12 @@
 	}
 
 	/// <summary>
-	/// True only when every piece of every costume is owned.
+	/// True only when every piece of every costume up to MAX_CNT is owned.
 	/// </summary>
 	public static bool GetAllCostume()
 	{
-		for (int i = 0; i < SAVE_DATA.piece.Length; ++i)
+		// The array can be longer than this, and the flags past the end cannot be earned here.
+		for (int i = 0; i < PIECE_TOTAL; ++i)
 		{
 			if (!SAVE_DATA.piece[i])
 				return false;
